Several quest rule tests only ever look at STR quests. The reward table is checked for STR alone. Nothing checks that a generated quest keeps the rank it was asked for, or that it carries the same reward as a quest built directly with that rank and trait. Nothing checks that the generator gives the same text when it gets the same random draws. A DEX or INT quest could drift on any of these points unnoticed. I want these rules covered for all three traits and every rank, so the tests no longer lean on STR.

The test file already has a way to step through the generator exhaustively. The `Walk` random gives `Count` modulo the range, and from 60 on it shifts each later call by one. `EveryTemplateFillsItsPlaceholders` uses it to walk the three traits, Str, Dex and Int, across ranks 0 to 4, but it only checks that text has no leftover braces and that the name starts with a capital. The rules that tie a generated quest to its inputs are checked much more narrowly. `RewardDoublesRoughlyByRank` builds quests with `new TraitController().Str` only and expects 20, 45, 90, 180 and 360. No test asks whether `generator.Generate(rank, trait)` returns a quest whose `Rank` is that rank, or whose `Reward` matches a plainly constructed quest.

The gap matters because the day-list test relies on a related property without stating it. It compares every listed name with what a generator fed an empty `FixedRandom` gives for the same rank and STR. That comparison only makes sense if generation depends on the random draws and nothing else. A direct test of that determinism, across all traits, makes the assumption visible.

I want one source for "the three traits" so the loops cannot drift apart. Today the template walk spells out `new[] { traits.Str, traits.Dex, traits.Int }` inline. I add a small private helper, `AllTraits`, that returns that same array in that same order. The template walk then iterates over it, so it visits the same 3 × 5 × 120 cases as before. The reward test and the new generator test also use the helper. I do not make the reward test a Theory. A `Trait` cannot be passed through `InlineData`, and mapping strings back to traits would add noise for no gain.

The reward test keeps its name and its expected table. It now runs that table once per trait, with a comment stating that the reward rests on the rank alone. The test's name and the existing single table suggest this is the intended rule, but I am not deriving it from the `Quest` source. If the rule is really meant to differ by trait, this assertion is where that would surface. For rank 2, for example, the test today checks only that an STR quest gives 90. With the change it also expects 90 from the DEX and INT quests. The STR check is unchanged, so nothing is loosened.

The new test, `GeneratedQuestsKeepTheirRankAndRewardAndRepeatForTheSameDraws`, walks every trait and every rank at two counts. Count 0 makes every call return the range minimum. Count 65 has `Count / 60 = 1`, so the calls step by one each time and later picks such as a gender or a word take the other turn. For each case it resets `Calls` to 0, generates a quest, resets `Calls` again and generates a second one. It then checks four things: the first quest's `Rank` equals the requested rank, its `Reward` equals `new Quest(rank, "n", "d", "v", trait).Reward`, and both quests share the same `Name` and the same `Desc`.

Comparing the reward with a quest built from the same trait, rather than with a literal, keeps this test independent of the reward table itself. The table is pinned in one place only. I leave `Id` out of the comparison on purpose. The day-list test shows that ids change from one day's list to the next, so two generations here will probably differ in id, and that is not what this test is about. I also reset `Calls` before each generation. Without the reset, a Count of 65 would start the second quest with shifted draws and the names could legitimately differ.

Edge cases stay within the walk's existing bounds. Counts 0 and 65 lie below the 120 the template walk already uses, ranks stay in 0 to 4, and `Value()` still returns 0.5. If the generator kept hidden state between calls, such as a rotating name list, the equality checks would catch it. That is what the test is meant to pin down.

The remaining tests are left alone. The risk test already mixes STR, DEX and INT, and the UI and turn tests work through the game rather than through trait choice, so none of them need the helper.

@@ -162,7 +162,7 @@
         TraitController traits = new TraitController();
         QuestGenerator generator = new QuestGenerator(walk, traits);
         List<string> unfilled = new List<string>();
-        foreach (Trait trait in new[] { traits.Str, traits.Dex, traits.Int })
+        foreach (Trait trait in AllTraits(traits))
         {
             for (int rank = 0; rank < 5; rank++)
             {
@@ -184,6 +184,34 @@
     }
 
     [Fact]
+    public void GeneratedQuestsKeepTheirRankAndRewardAndRepeatForTheSameDraws()
+    {
+        Walk walk = new Walk();
+        TraitController traits = new TraitController();
+        QuestGenerator generator = new QuestGenerator(walk, traits);
+        foreach (Trait trait in AllTraits(traits))
+        {
+            for (int rank = 0; rank < 5; rank++)
+            {
+                // Count 0 gives every call its minimum; at 65 the later picks take the other
+                // turn. Calls restarts before each quest, so both see the same draws.
+                foreach (int count in new[] { 0, 65 })
+                {
+                    walk.Count = count;
+                    walk.Calls = 0;
+                    Quest first = generator.Generate(rank, trait);
+                    walk.Calls = 0;
+                    Quest second = generator.Generate(rank, trait);
+                    Assert.Equal(rank, first.Rank);
+                    Assert.Equal(new Quest(rank, "n", "d", "v", trait).Reward, first.Reward);
+                    Assert.Equal(first.Name, second.Name);
+                    Assert.Equal(first.Desc, second.Desc);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void RiskGrowsWithRankFallsWithHalfTheLevelAndOtherTraitClamped()
     {
         TraitController traits = new TraitController();
@@ -198,8 +226,11 @@
     [Fact]
     public void RewardDoublesRoughlyByRank()
     {
-        Trait str = new TraitController().Str;
-        Assert.Equal(new[] { 20, 45, 90, 180, 360 }, Enumerable.Range(0, 5).Select(r => new Quest(r, "n", "d", "v", str).Reward));
+        // The reward rests on the rank alone, so every trait gives the same table.
+        foreach (Trait trait in AllTraits(new TraitController()))
+        {
+            Assert.Equal(new[] { 20, 45, 90, 180, 360 }, Enumerable.Range(0, 5).Select(r => new Quest(r, "n", "d", "v", trait).Reward));
+        }
     }
 
     [Fact]
@@ -238,6 +269,12 @@
         return System.Math.Round(100 - quest.GetRisk(knight) * 100) + "%";
     }
 
+    private static Trait[] AllTraits(TraitController traits)
+    {
+        // The three quest traits, in the order the generator tests walk them.
+        return new[] { traits.Str, traits.Dex, traits.Int };
+    }
+
     private static void AssertSlot(string shown, int slot, Quest quest)
     {
         // Rank is shown one-based in brackets, so rank 0 reads [1].
